The three Prepare actions for users, PrepareNew, Prepare and PrepareNewMembro, each carry their own full copy of the same steps: hand the caller's credentials to the business object, time the call, fill in the JSON response and turn an exception into a Falha answer. Only the business call differs, so any adjustment has to be made three times and can easily drift. Those shared steps should exist once. Routes, parameters, status, message text, data and content type must stay as they are; only the stack trace inside a reported exception may read differently.

The three Prepare actions do one job with three different business calls. Prepare and PrepareNewMembro both create a JsonResponse, take the start time, build a biz.Usuario with Credentials set from User.GetCredentials(), store the result in Data, and record Êxito with the elapsed seconds. Both then catch any exception into Falha, serialize, and return a ContentResult. PrepareNew starts with the same sequence and differs only in the line that assigns Data. The part that says what each action is for is a single expression buried in a long body.

The cause is simply that the envelope and the business call are written together, so each new Prepare variant has to bring the envelope along. The credentials step makes that copy more delicate than it looks. If one copy lost the initializer, the code would still compile and would probably still return something, only prepared without the caller's identity. Having that step in one place means the three actions cannot disagree about it.

I keep the body that PrepareNew has today and make it the body of a private method, ExecutarPreparo, which takes a Func from biz.Usuario to object. PrepareNew, Prepare and PrepareNewMembro become one-line calls that pass biz.PrepareNew(), biz.Prepare(item) and biz.Membro.PrepareNew(item, grupoUsuario). The delegate returns object because the three calls need not share a result type, and the value goes straight into Data. Serialization should work from the runtime object as before, though I would check that Data is declared loosely enough to take an object.

I consider a wider helper that every POST action could use, but I stop at the Prepare family. The comment in Prepare already says that, unlike Save, it runs on a business object whose Credentials were set to the caller's. A general helper would either set credentials where they are not set now, which could alter results, or need a switch to say whether to set them. These three share the whole sequence without exception, so the smaller helper needs no options at all.

A smaller step would be to share only the construction of the business object, or only the catch block. Either leaves most of the repetition standing, and the actions would still each own the order of start time, construction, call and status. Taking the business call as a delegate lets that order live in one place while the part that varies stays readable in the action that owns it.

The order of evaluation needs care. Today User.GetCredentials() and the business call both run inside the try, so a failure in either becomes a Falha answer. In the shared method the initializer stays where it is and the delegate is invoked on the line that used to call biz.PrepareNew(), still inside the try. Creating the lambda before entering the method does no business work. In particular, biz.Membro is read inside the lambda, so a failure while reaching that member is caught too, just as it is now.

Take a Prepare request whose business call returns an object P after 0.03 seconds. Under the present lines Data is P, Status is Êxito and Message is "0.03 segundos." with a culture that uses a point. Under the new lines the lambda receives the biz.Usuario that already holds the credentials, returns P, and the same assignments follow. If the call returns null, both forms put null in Data and still report Êxito.

Now take a PrepareNewMembro request where the membership call throws an exception whose message is "grupo inválido". Today Status is Falha, Message is "grupo inválido" and Exception holds the exception object. With the shared method the exception passes through the lambda and reaches a catch that does the same. The one difference is the stack trace, which gains a frame for the lambda and for the private method. Since the exception is placed in the response, a client that reads the trace text could see that; status and message are unaffected.

The public signatures and the HttpPost attributes stay on the three actions, so parameter binding has nothing new to deal with. The shared method is private, and MVC only exposes public methods as actions, so it adds no route. Two comments need to follow the code: the header sentence about the Prepare actions should point to where the credentials are copied, and the note on the object initializer should speak of the delegate rather than PrepareNew. The remark comparing Prepare with Save remains true and stays beside its call.

Tests should pin the envelope for each of the three actions: on success, Êxito, the prepared object in Data, a message ending in "segundos." and content type application/json; on a thrown exception, Falha with that exception's message. One more check should confirm that the business object holds the caller's credentials when the call runs, since that is the step these actions exist to share. Comparing the elapsed figure exactly would be brittle, and comparing the stack trace would tie the tests to method names.

@@ -5,8 +5,9 @@
  * seconds. The Add and Edit views redirect non-administrators to Home/AccessDenied. Save and
  * Delete throw UnauthorizedAccessException inside try, so a refused request comes back as a Falha
  * JSON response with "Acesso negado.", not as an HTTP error. Update allows either the user named
- * by id or an administrator. The Prepare actions copy the caller's credentials onto the business
- * object before calling it.
+ * by id or an administrator. PrepareNew, Prepare and PrepareNewMembro go through ExecutarPreparo,
+ * which builds the envelope for them and copies the caller's credentials onto the business object
+ * before calling it.
  */
 using System;
 using System.Web.Mvc;
@@ -260,12 +261,21 @@
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            var jres = new JsonResponse();
-
-            try
-            {
-                var dt = DateTime.Now;
-                // The object initializer sets Credentials before PrepareNew is called, so the
+            return ExecutarPreparo(biz => biz.PrepareNew());
+        }
+
+        /// <summary>
+        /// Runs preparo on a business object that holds the caller's credentials and wraps its
+        /// result, or the exception it throws, in the JSON envelope. Nothing is saved here.
+        /// </summary>
+        private ActionResult ExecutarPreparo(Func<biz.Usuario, object> preparo)
+        {
+            var jres = new JsonResponse();
+
+            try
+            {
+                var dt = DateTime.Now;
+                // The object initializer sets Credentials before preparo is called, so the
                 // business object already holds the caller's credentials when it builds the
                 // result.
                 var biz = new biz.Usuario
@@ -273,7 +283,7 @@
                     Credentials = User.GetCredentials()
                 };
 
-                jres.Data = biz.PrepareNew();
+                jres.Data = preparo(biz);
                 jres.Status = JsonResponseStatus.Êxito;
                 jres.Message = string.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
             }
@@ -296,33 +306,9 @@
         [HttpPost]
         public ActionResult Prepare(entities.Usuario item)
         {
-            var jres = new JsonResponse();
-
-            try
-            {
-                var dt = DateTime.Now;
-                var biz = new biz.Usuario
-                {
-                    Credentials = User.GetCredentials()
-                };
-
-                // Unlike Save, this call runs on a business object whose Credentials were set to
-                // the caller's.
-                jres.Data = biz.Prepare(item);
-
-                jres.Status = JsonResponseStatus.Êxito;
-                jres.Message = string.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jres.Status = JsonResponseStatus.Falha;
-                jres.Message = e.Message;
-                jres.Exception = e;
-            }
-
-            var json = jres.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            // Unlike Save, this call runs on a business object whose Credentials were set to the
+            // caller's.
+            return ExecutarPreparo(biz => biz.Prepare(item));
         }
 
         /// <summary>
@@ -333,30 +319,7 @@
         [HttpPost]
         public ActionResult PrepareNewMembro(entities.Usuario item, entities.GrupoUsuario grupoUsuario)
         {
-            var jres = new JsonResponse();
-
-            try
-            {
-                var dt = DateTime.Now;
-                var biz = new biz.Usuario
-                {
-                    Credentials = User.GetCredentials()
-                };
-
-                jres.Data = biz.Membro.PrepareNew(item, grupoUsuario);
-                jres.Status = JsonResponseStatus.Êxito;
-                jres.Message = string.Format("{0:N2} segundos.", (DateTime.Now - dt).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jres.Status = JsonResponseStatus.Falha;
-                jres.Message = e.Message;
-                jres.Exception = e;
-            }
-
-            var json = jres.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return ExecutarPreparo(biz => biz.Membro.PrepareNew(item, grupoUsuario));
         }
 
     }
